Looking up named references by exact name only works one name at a time. A caller holding several names has to make a separate query for each, and each query goes over the whole reference list again. On repositories with very many references this adds up quickly. Callers should be able to resolve a set of exact names in one pass, with missing names simply left out. Existing lookups and their implementers must keep working unchanged.

ExactNamedReferenceOrNull takes one string and returns one nullable result, and SearchNamedGitRefOrNull has the same shape. Neither accepts a group of names, so anyone with several must loop. In GitRepositoryReferences the exact lookup awaits References, filters to the named kind and finishes with SingleOrDefault on Reference.Value, which walks to the end of the list even after a match, because it has to rule out a second one. The cost is therefore the number of names times the number of references. The header comment says the retriever can discard its list so it is fetched again, which suggests the list is probably held between calls. If so, the repeated cost is mostly the scan rather than the network, but it is still wasted work.

The contract is the right place to fix this, because no implementation can combine lookups that arrive as separate calls. I add ExactNamedReferences, which takes a collection of names and returns a dictionary keyed by name. It puts the names in a HashSet, awaits References once and tests each named reference against the set. I give it a body in the interface, so that existing implementers compile without touching them. That needs a language version and runtime that support default interface members; the nullable annotations hint at a recent enough compiler, but the target framework still has to be checked. A class that can answer faster may supply its own version.

I considered stopping the loop as soon as every name is found. That would be quicker in lucky cases, but it would hide a duplicate further down the list, which the single lookup refuses today through SingleOrDefault. I keep the full pass and use Add on the dictionary, so a repeated match still fails loudly. The exception type differs, ArgumentException instead of InvalidOperationException, which is acceptable for a new member. I also leave the searching lookup alone: its matching rules belong to the implementation, and one requested string may not equal the name of what it finds, so a dictionary keyed by exact name does not fit it.

Take three names and a list of 4,000 named references. Looping over the present member means three queries and 12,000 comparisons. The new member makes one query and 4,000 set probes. For a smaller case, request refs/pull/1/head twice and refs/pull/9/head once, where only the first exists. Today that is three calls giving the reference, the same reference again and null. The new member returns a dictionary with the single key refs/pull/1/head, and the absent name has no entry.

Comparison is ordinal, in both the set and the dictionary, to agree with the string equality the single lookup uses. A name that differs only in case stays unmatched. An empty collection returns an empty dictionary before References is awaited, so it costs no query at all. Nothing speeds up by itself: callers that loop today gain only once they move to the new member, so the comment on the exact lookup points them there, and the header comment mentions it too.

Tests should pin down that several names cause exactly one References call, that an empty request causes none, that absent names are missing from the result and repeated names collapse to one entry, that a branch or tag entry in the list is ignored, and that two named references with the same requested value throw. Since the body lives on the interface, the tests have to call it through IGitRepositoryReferences rather than through the concrete class.

@@ -2,7 +2,8 @@
  * Contracts for getting a repository's references. IGitReferenceRetriever returns the raw
  * reference list and can discard it so it will be fetched again. IGitRepositoryReferences builds
  * on the same two operations and adds typed views of branches, tags and named refs, plus
- * single-item lookups with nullable results. Every query takes an IRepositoryGitCredential, while
+ * single-item lookups with nullable results and a lookup of several exact names in one pass, which
+ * has a default body built on References. Every query takes an IRepositoryGitCredential, while
  * invalidation does not.
  */
 using System;
@@ -46,11 +47,35 @@
 
         /// <summary>
         /// Exact and searching lookups are kept as separate members, and both declare a nullable
-        /// result.
+        /// result. Each call is a query of its own, so use ExactNamedReferences when more than one
+        /// exact name is needed.
         /// </summary>
         Task<GitRepositoryReference<GitNamedRef>?> ExactNamedReferenceOrNull(string reference,
             IRepositoryGitCredential credential, CancellationToken cancellationToken);
 
         Task<GitRepositoryReference<GitNamedRef>?> SearchNamedGitRefOrNull(string reference, IRepositoryGitCredential credential, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Looks up several named references by exact name with one query and one pass over the
+        /// references. The result is keyed by name, and names that do not exist have no entry.
+        /// </summary>
+        async Task<IReadOnlyDictionary<string, GitRepositoryReference<GitNamedRef>>> ExactNamedReferences(
+            IReadOnlyCollection<string> references, IRepositoryGitCredential credential,
+            CancellationToken cancellationToken)
+        {
+            var wanted = new HashSet<string>(references, StringComparer.Ordinal);
+            var found = new Dictionary<string, GitRepositoryReference<GitNamedRef>>(StringComparer.Ordinal);
+            if (wanted.Count == 0)
+                return found;
+
+            // Walk the whole list even when every name is found, so that Add rejects a duplicate
+            foreach (var candidate in await References(credential, cancellationToken))
+            {
+                if (candidate is GitRepositoryReference<GitNamedRef> named && wanted.Contains(named.Reference.Value))
+                    found.Add(named.Reference.Value, named);
+            }
+
+            return found;
+        }
     }
 }
